A camera's fog density override does not last for the time that camera is active. It is written once on activation, so applying any fog settings replaces it while the camera is still in use, and nothing puts the scene's density back when the camera is switched off. The next camera can inherit fog meant for the previous one.

The override should hold from activation until the camera is deactivated or destroyed, and then give way to the scene's current density. Each camera should also be able to set a fade time in seconds for the override, with instant switching as the default.

Two places write the same global, `RenderSettings.fogDensity`, and neither knows about the other. `SetActive` assigns `FogDensityOverride` when it is zero or more, and `FogSettings.Apply` assigns the multiplier times the density of the current lighting settings. Whichever runs last wins, so the result depends on call order rather than on which camera is active.

The deactivation branch makes it worse, because it only stops and clears `_runningUpdate`. Nothing there recalls that a density was replaced. An override therefore ends by accident, when something else happens to write the density, and not because its camera went away.

Take a scene density of 0.01 and a camera with an override of 0.05. Today activation writes 0.05. If `Apply` runs next with a multiplier of 1 and lighting data of 0.01, the density is 0.01 while the camera is still active. If `Apply` never runs, the density is still 0.05 after deactivation. Both outcomes are wrong, in opposite directions.

The obvious small remedy is to save the density on activation and write it back on deactivation. I reject it because the saved number goes stale. `Apply` can deliver a new scene density while the override is active, and the restore would then bring back the old one. It also breaks when two cameras overlap, since the second would save the first one's override as though it were the scene.

Instead I want one owner for the global. A private nested `FogDensityControl` keeps the scene density separately from the list of behaviors holding an override, and computes the written value from both. `Apply` hands it the scene value through `SetSceneDensity`. With no holders the loop does nothing and the scene value is written as it is, so `Apply` gives the same density as now when no override is in play.

In the example, activation still writes 0.05 at once. When `Apply` supplies 0.01, that becomes the scene density and the result stays 0.05. If the lighting changes and `Apply` supplies 0.02, the screen still shows 0.05, and deactivation writes 0.02. The restored value is the current one, not the one from the moment of activation.

Other code may assign `RenderSettings.fogDensity` directly; a lighting system probably does. To cope with that, the control remembers the value it last wrote, read back from `RenderSettings` in case the engine adjusts it. If the global differs at the next look, someone else has set it, and I take that as the new scene density. A foreign write that exactly equals the last written value goes unnoticed, which I accept because there is no way to tell the two apart.

Fading fits the same model if each holder has a weight. Starting from the scene density, each holder pulls the result towards its own density by its weight, in the order the holders joined. With a fade time of 0.5 seconds and frames of 0.1 seconds, the weight grows by 0.2 per frame, so the example goes from 0.01 to 0.018 after one step and reaches 0.05 after five. A fade time of zero puts the weight at 1 during activation, which is why existing cameras keep their immediate switch.

The layering also covers a change from one overriding camera to another. `CameraManager` calls `SetActive(false)` on its current behavior, and the next one can be activated while the first is still fading. Say the first is fully in at 0.05 over a scene of 0.01, the second wants 0.02, and both fade at 0.2 per frame. After one frame the first alone gives 0.042, and the second pulls that to 0.0376. The density moves smoothly and does not dip to the scene value in between.

The fade cannot live in the routine behind `_runningUpdate`, because deactivation stops that one and a fade out has to continue afterwards. I start a second routine on the same `Timing`, which runs while the override is held or its weight is above zero. It refreshes the density every frame, so a direct write from elsewhere lasts until the next refresh at most. Since deactivation stops the existing routine explicitly, I infer that `Timing` does not stop routines for inactive objects; that should be confirmed, because the fade out relies on it. The step uses `UnityEngine.Time.deltaTime`, written in full because `Time` here is the behavior's own property.

A camera may be reactivated before its fade out ends. It then keeps its weight and its place in the list, and the running routine simply turns towards 1 again, so no second routine starts. If the override has been set negative in the meantime, activation does not take hold of it again and the old fade runs out. That is why I keep a separate `_fogOverrideHeld` flag and do not read `Active`. The density is copied on activation, so changing the field on an active camera has no effect until the next activation, as today.

Destruction needs its own handling, since the holder list is static and would outlive the object. `OnDestroy` releases the override at once, stops the routine and writes the remaining density. It is protected and virtual, so a subclass can extend it. A subclass that already declares its own `OnDestroy` would hide this one and get a compiler warning, so the subclasses have to be checked and made to call the base. When the routine finishes by itself, it clears `_runningFogOverride` before releasing, so it never calls `Stop` on itself.

For callers the surface stays compatible. `FogDensityOverride` keeps its name, its default and the meaning of negative values, and `Apply` keeps its signature, its early returns and its border fog write. `FogDensityFadeTime` is a new public field defaulting to zero, so existing prefabs should load with instant switching. The visible difference is the one wanted: an overriding camera now keeps its fog when settings are applied, and hands it back afterwards. Cameras whose override used to be replaced straight away may look different, so their configured values deserve a look in the scene.

Tests should pin the density after each event: activation, `Apply` during the override, a direct write during the override, deactivation and destruction. One case should change the scene density while the override is held and expect the newer value afterwards. Another should overlap two cameras with fades, and a last one should reactivate a camera in mid fade and check that the density does not jump. A behavior with the default of -1 must leave the density alone throughout.

@@ -3,8 +3,9 @@
  * game's Timing, captures the virtual camera's starting parameters and hides the object. SetActive
  * switches the GameObject and its Cinemachine priority. While the behavior is active, a per-frame
  * routine calls UpdateParams and then applies the result of CameraAnimation at the current time to
- * the virtual camera. Subclasses override the virtual hooks for cursor and center positions,
- * hints, animation and fog.
+ * the virtual camera. An optional fog density override is held while the behavior is active and
+ * gives way to the scene density afterwards. Subclasses override the virtual hooks for cursor and
+ * center positions, hints, animation and fog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 		public Func<TimeUnit, CameraParams> CameraAnimation { get; protected set; }
 
 		public bool Active { get; protected set; }
+		/// <summary>
+		/// A value of 0 or more replaces the scene fog density until the behavior is deactivated or
+		/// destroyed. It is read on activation. A negative value leaves the scene density alone.
+		/// </summary>
 		public float FogDensityOverride = -1f;
+		/// <summary>
+		/// Seconds the override takes to fade in after activation and to fade out after
+		/// deactivation. Zero switches at once.
+		/// </summary>
+		public float FogDensityFadeTime = 0f;
 		
 		/// <summary>
 		/// A multiplier of 1 leaves the scene fog density as it is, and this instance turns border
@@ -75,7 +85,8 @@
 			/// <summary>
 			/// Scales the fog density of the current lighting settings instead of setting an
 			/// absolute value, and does nothing if the lighting manager or its settings are
-			/// missing.
+			/// missing. The result is the scene density, so the override of an active behavior
+			/// stays in force on top of it.
 			/// </summary>
 			public void Apply()
 			{
@@ -87,8 +98,69 @@
 				if (lightingSettings == null)
 					return;
 				
-				RenderSettings.fogDensity = FogDensityMultiplier * lightingSettings.LightingSettingsData.SceneLighting.LightingData.fogDensity;
+				FogDensityControl.SetSceneDensity(FogDensityMultiplier * lightingSettings.LightingSettingsData.SceneLighting.LightingData.fogDensity);
 				Shader.SetGlobalFloat(_borderFogDensityProperty, BorderFogDensity);
+			}
+		}
+
+		/// <summary>
+		/// Decides the global fog density. It keeps the scene density apart from the overrides held
+		/// by behaviors, so an override can end without losing scene changes made in the meantime.
+		/// </summary>
+		private static class FogDensityControl
+		{
+			private static readonly List<CameraBehavior> _holders = new List<CameraBehavior>();
+			private static float _sceneDensity;
+			private static float _writtenDensity;
+
+			public static void SetSceneDensity(float density)
+			{
+				_sceneDensity = density;
+				Write();
+			}
+
+			/// <summary>
+			/// A behavior that is still fading out keeps its place, so the density does not jump.
+			/// </summary>
+			public static void Hold(CameraBehavior holder)
+			{
+				ReadSceneDensity();
+				if (!_holders.Contains(holder))
+					_holders.Add(holder);
+				Write();
+			}
+
+			public static void Release(CameraBehavior holder)
+			{
+				ReadSceneDensity();
+				if (_holders.Remove(holder))
+					Write();
+			}
+
+			public static void Refresh()
+			{
+				ReadSceneDensity();
+				Write();
+			}
+
+			private static void ReadSceneDensity()
+			{
+				// A density other than the last one written here was set by other code, which makes
+				// it the new scene density.
+				var current = RenderSettings.fogDensity;
+				if (_holders.Count == 0 || current != _writtenDensity)
+					_sceneDensity = current;
+			}
+
+			private static void Write()
+			{
+				var density = _sceneDensity;
+				foreach (var holder in _holders)
+				{
+					density = Mathf.Lerp(density, holder._fogOverrideDensity, holder._fogOverrideWeight);
+				}
+				RenderSettings.fogDensity = density;
+				_writtenDensity = RenderSettings.fogDensity;
 			}
 		}
 
@@ -99,6 +171,11 @@
 		public static int DisabledPriority = -1;
 		public static int EnabledPriority = 1;
 		private IUpdateable _runningUpdate;
+
+		private IUpdateable _runningFogOverride;
+		private bool _fogOverrideHeld;
+		private float _fogOverrideDensity;
+		private float _fogOverrideWeight;
 
 		protected virtual bool AnimateCameraParams => true;
 
@@ -121,6 +198,12 @@
 			_initialCameraParams.GetFromVirtualCamera(VirtualCamera);
 			gameObject.SetActive(false);
 			VirtualCameraBase.Priority = DisabledPriority;
+		}
+
+		protected virtual void OnDestroy()
+		{
+			// No fade here: the holder list is static and must not keep a destroyed behavior.
+			ReleaseFogOverride();
 		}
 
 		public void SetActive(bool activate)
@@ -141,7 +224,7 @@
 				// The default of -1 means the fog density is left unchanged.
 				if (FogDensityOverride >= 0)
 				{
-					RenderSettings.fogDensity = FogDensityOverride;
+					StartFogOverride();
 				}
 				
 				_runningUpdate = Time.Start(BehaviorUpdate());
@@ -150,6 +233,7 @@
 			{
 				_runningUpdate.Stop();
 				_runningUpdate = null;
+				StopFogOverride();
 			}
 		}
 
@@ -170,6 +254,53 @@
 			}
 		}
 
+		private void StartFogOverride()
+		{
+			_fogOverrideDensity = FogDensityOverride;
+			_fogOverrideHeld = true;
+			if (FogDensityFadeTime <= 0)
+				_fogOverrideWeight = 1f;
+
+			FogDensityControl.Hold(this);
+			// The routine of an unfinished fade out is still running and turns back by itself.
+			if (_runningFogOverride == null)
+				_runningFogOverride = Time.Start(FogOverrideUpdate());
+		}
+
+		private void StopFogOverride()
+		{
+			_fogOverrideHeld = false;
+			if (FogDensityFadeTime <= 0)
+				ReleaseFogOverride();
+		}
+
+		private void ReleaseFogOverride()
+		{
+			_fogOverrideHeld = false;
+			_fogOverrideWeight = 0f;
+			FogDensityControl.Release(this);
+			_runningFogOverride?.Stop();
+			_runningFogOverride = null;
+		}
+
+		/// <summary>
+		/// Runs separately from BehaviorUpdate because a fade out continues after deactivation.
+		/// </summary>
+		private IEnumerator<NextUpdate> FogOverrideUpdate()
+		{
+			while (_fogOverrideHeld || _fogOverrideWeight > 0)
+			{
+				yield return NextUpdate.NextFrame;
+				var targetWeight = _fogOverrideHeld ? 1f : 0f;
+				var step = FogDensityFadeTime > 0 ? UnityEngine.Time.deltaTime / FogDensityFadeTime : 1f;
+				_fogOverrideWeight = Mathf.MoveTowards(_fogOverrideWeight, targetWeight, step);
+				FogDensityControl.Refresh();
+			}
+			// Cleared first, so that the release does not stop the routine it is called from.
+			_runningFogOverride = null;
+			ReleaseFogOverride();
+		}
+
 		protected virtual CameraParams DefaultCameraAnimation(TimeUnit time)
 		{
 			return _initialCameraParams;
